Several field groups in a position record are numbered series: p069 and p097 run 1 to 9, and p072 is a 20 by 9 grid declared out of order. Today the only way to reach a cell is to spell its property name, so code that walks a row or a column has to list every name by hand. Writing one of these properties also updates nothing bound to it. We want to read and write these series by their numbers, reject numbers outside the declared ranges, and have a write refresh the display of exactly the field it changed.

The class is a flat bag of string auto-properties plus `id` and `sel`. `sel` is the only property whose setter does anything beyond storing. It calls `OnChanged()` with no argument, so `PropertyChanged` fires with a null name, which a binding reads as "everything changed". Every numbered property is a plain `{ get; set; }`, so assigning one changes the value and tells no listener.

Two things make the numbered runs awkward for callers. First, the only way to reach a value is by its literal name. A loader that fills `p072_10_1` through `p072_10_6` has to write one assignment per cell, and code that wants "row 10, column 4" cannot compute it. The p072 grid makes this worse, because the declaration order does not follow the index order: rows 6 to 9 are interleaved for the first six columns, and columns 7 to 9 of rows 1 to 9 come later. Second, once such a record is bound to a view, writing a cell directly leaves the view stale until something sets `sel`. Setting `sel` then refreshes every property on the row, which is far more than was asked for.

What I want is indexed access to exactly these three runs: `p069` by one suffix from 1 to 9, `p097` by the same range, and `p072` by a row from 1 to 20 and a column from 1 to 9. The ranges come from what the class declares. The p069 and p097 runs end at `_9`, and the grid comment states that every pair with the first index 1 to 20 and the second 1 to 9 is present exactly once. A read returns the stored string. A write stores the value and then raises `PropertyChanged` carrying that one property's name, so only bindings to that field re-read.

One obvious way to do this is a switch over every name. For p072 that means 180 cases per direction, and it would repeat the same ordering trap the declarations already have. I prefer to build the property name from the indices and resolve it through reflection. The names follow a strict pattern, prefix plus `_` plus index, and the grid simply applies that pattern twice. A single private helper, `NumberedName`, validates one index against its maximum and appends it. The grid name is `NumberedName(NumberedName("p072", row, 20, "row"), column, 9, "column")`, which gives `p072_10_4` for row 10 and column 4, regardless of where that property sits in the file.

Validation happens before any lookup. An index below 1 or above the maximum throws `ArgumentOutOfRangeException` naming the offending parameter, `index`, `row` or `column`, and carrying the bad value. Because of this, the reflection lookup only ever receives names that the class declares, so `GetProperty` never returns null on these paths. I check the row before the column, so `GetP072(21, 10)` reports `row`. That ordering falls out of the nested call, and I note it in the doc comment so nobody is surprised by it.

For the lookup I use `typeof(Position)` rather than `GetType()`. A subclass might declare its own member with one of these names using `new`. Looking up on the runtime type could then see two matches, or pick the subclass member. Looking up on `Position` always finds the property this class declares, which is the one the indexed API promises. `BindingFlags.Public | BindingFlags.Instance` matches how every one of these properties is declared.

The write path calls the existing `OnChanged(name)` instead of raising the event directly. `OnChanged` is virtual, and its doc invites subclasses to wrap the raise, so routing through it keeps any such override in the loop. It also keeps the null check on `PropertyChanged` in one place. Like `sel`, the write has no equality check: writing the same text twice raises twice. I keep it that way to stay consistent with the one notifying setter that already exists, rather than inventing a second policy.

This does not make the auto-properties themselves notify. The existing loader assigns `position.p069_3`, `position.p072_10_1` and similar directly, and those assignments must keep compiling and behaving as they do now, silently. Turning 200-odd auto-properties into notifying setters would be a much larger change and would alter the timing of events for code that does not expect them. The indexed setters are an opt-in path that sits beside the direct ones.

Some comments become false and need mending. The file header says only the selection flag reports changes and that its raise carries a null name. I reword it to say that among the properties only `sel` notifies, and I add a short paragraph naming the six public methods and stating that their writes raise with the specific property name. The `OnChanged` doc currently says every raise from this class carries a null property name. That is no longer true, so it now says `sel` passes nothing while the indexed Set methods pass the name they wrote. The `sel` doc still says it is the only property whose setter notifies, and that remains accurate, because the new members are methods, not properties. The `p105` note about later properties not notifying also stays true.

The new code needs `System` for `ArgumentOutOfRangeException` and `System.Reflection` for `PropertyInfo` and `BindingFlags`. I add both beside the existing `System.ComponentModel` import.

Take the loader's assignment of a cell from a `Spr` value to `p072_10_1`. Today, `position.p072_10_1 = "A"` stores "A", and a bound column shows the old value until `sel` is touched. With the change, `position.SetP072(10, 1, "A")` stores "A" in the same property, and `GetP072(10, 1)` returns "A", exactly as reading `p072_10_1` does. A subscriber receives one event whose `PropertyName` is "p072_10_1". A second example: `GetP069(0)` or `SetP097(10, "x")` throws `ArgumentOutOfRangeException` with parameter name `index`, and nothing is written or raised. An unset cell read through `GetP069(5)` returns null, matching the stated default of every string property.

Storing null through a setter is allowed and is passed through unchanged. That matches the class's stance of no validation or conversion on string values. Only the indices are checked, never the text.

Tests should pin several behaviours. Every (row, column) pair from (1,1) to (20,9) should round-trip, meaning that what `SetP072` writes equals what the named property then reads. This pins the name construction across the out-of-order declarations, in particular cells like `p072_6_1` and `p072_1_7`. A set should raise exactly one event with the exact name. Boundaries should be covered: 0, 1, the maximum and the maximum plus one for each index. When both indices are bad, the exception should name `row`. Setting with no subscriber must not throw. A subclass overriding `OnChanged` should still see the name arrive.

@@ -1,12 +1,18 @@
 /*
  * Holds one record as a flat set of string properties plus a numeric id and a selection flag,
- * shaped for WPF bindings that read it property by property. Only the selection flag reports
- * changes: its setter calls OnChanged, which raises PropertyChanged with a null property name.
- * Listeners such as WPF bindings read that as "every property changed", so setting sel also makes
- * them re-read all the other values. The rest are plain auto-properties, so assigning one of them
- * alone updates nothing bound to it.
+ * shaped for WPF bindings that read it property by property. Among the properties, only the
+ * selection flag reports changes: its setter calls OnChanged, which raises PropertyChanged with a
+ * null property name. Listeners such as WPF bindings read that as "every property changed", so
+ * setting sel also makes them re-read all the other values. The rest are plain auto-properties, so
+ * assigning one of them alone updates nothing bound to it.
+ *
+ * The numbered runs p069, p072 and p097 can also be read and written by index through GetP069,
+ * SetP069, GetP072, SetP072, GetP097 and SetP097. The Set methods store the value and then raise
+ * PropertyChanged naming the one property they wrote, so only bindings to that property re-read.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WPF_Excel_Reader_Writer
 {
@@ -21,8 +27,9 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The parameter defaults to null, and sel's setter passes nothing, so every raise from
-        /// this class carries a null property name. A subclass can override this to add work around
+        /// The parameter defaults to null. sel's setter passes nothing, so its raise carries a null
+        /// property name, while the indexed Set methods pass the name of the property they wrote.
+        /// A subclass can override this to add work around
         /// the raise, but should keep the base call if listeners are still to be told.
         /// </summary>
         protected virtual void OnChanged(string propertyName = null)
@@ -55,6 +62,40 @@
                 // Raised after the store, so a handler that reads sel sees the new value.
                 OnChanged();
             }
+        }
+        /// <summary>
+        /// Builds the name of one numbered property from a prefix and a 1-based index, for example
+        /// "p069" and 3 give "p069_3". An index below 1 or above max throws
+        /// ArgumentOutOfRangeException naming paramName, so no name outside the declared run is
+        /// ever produced.
+        /// </summary>
+        private static string NumberedName(string prefix, int index, int max, string paramName)
+        {
+            if (index < 1 || index > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Index must be between 1 and " + max + ".");
+            }
+            return prefix + "_" + index;
+        }
+        /// <summary>
+        /// Reads a numbered property by name. The lookup is made on Position itself rather than on
+        /// the runtime type, so it always finds the property this class declares.
+        /// </summary>
+        private string GetNumbered(string name)
+        {
+            PropertyInfo property = typeof(Position).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            return (string)property.GetValue(this, null);
+        }
+        /// <summary>
+        /// Writes a numbered property by name and then notifies listeners with that name. Like sel,
+        /// it has no equality check, so writing the same value again still raises PropertyChanged.
+        /// </summary>
+        private void SetNumbered(string name, string value)
+        {
+            PropertyInfo property = typeof(Position).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            property.SetValue(this, value, null);
+            OnChanged(name);
         }
         /// <summary>
         /// Numeric key held as a long. It defaults to 0, and nothing in this class enforces
@@ -79,6 +120,20 @@
         public string p069_7 { get; set; }
         public string p069_8 { get; set; }
         public string p069_9 { get; set; }
+        /// <summary>
+        /// Reads p069_1 to p069_9 by suffix. Any other suffix throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetP069(int index)
+        {
+            return GetNumbered(NumberedName("p069", index, 9, "index"));
+        }
+        /// <summary>
+        /// Writes p069_1 to p069_9 by suffix and raises PropertyChanged for that property.
+        /// </summary>
+        public void SetP069(int index, string value)
+        {
+            SetNumbered(NumberedName("p069", index, 9, "index"), value);
+        }
         public string p070 { get; set; }
         public string p071 { get; set; }
         /// <summary>
@@ -278,6 +333,21 @@
         public string p072_20_8 { get; set; }
         public string p072_20_9 { get; set; }
         /// <summary>
+        /// Reads one grid cell by its two indices, row 1 to 20 and column 1 to 9, whatever its
+        /// place in the declarations. The row is checked before the column.
+        /// </summary>
+        public string GetP072(int row, int column)
+        {
+            return GetNumbered(NumberedName(NumberedName("p072", row, 20, "row"), column, 9, "column"));
+        }
+        /// <summary>
+        /// Writes one grid cell by its two indices and raises PropertyChanged for that cell only.
+        /// </summary>
+        public void SetP072(int row, int column, string value)
+        {
+            SetNumbered(NumberedName(NumberedName("p072", row, 20, "row"), column, 9, "column"), value);
+        }
+        /// <summary>
         /// After the grid, the numbering resumes at p073 with single properties or short suffix
         /// runs. A suffix that is not declared does not exist, so code assigning it would not
         /// compile.
@@ -329,6 +399,20 @@
         public string p097_7 { get; set; }
         public string p097_8 { get; set; }
         public string p097_9 { get; set; }
+        /// <summary>
+        /// Reads p097_1 to p097_9 by suffix. Any other suffix throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetP097(int index)
+        {
+            return GetNumbered(NumberedName("p097", index, 9, "index"));
+        }
+        /// <summary>
+        /// Writes p097_1 to p097_9 by suffix and raises PropertyChanged for that property.
+        /// </summary>
+        public void SetP097(int index, string value)
+        {
+            SetNumbered(NumberedName("p097", index, 9, "index"), value);
+        }
         public string p098 { get; set; }
         public string p099 { get; set; }
         public string p100 { get; set; }
